When the countdown warning has no foreground sprite, because the slot was left empty or the sprite was destroyed, the failure surfaces as a bare null reference error, even inside the code that switches the warning off. Nothing says which object is set up wrongly. Report the problem once, clearly naming the object, and leave the warning switched off without disturbing its callers.

The WarningStatu setter stores the requested state and then either enables the component or disables it and writes foregound.alpha. Nothing checks that foregound holds a sprite. It is a public field, presumably filled in the inspector, so an empty slot is an easy mistake. The resulting error names neither the object nor the field, and it leaves the setter before the grade is reset. UIPlayGame finds this component by name and sets WarningStatu both ways, so switching off a warning that was never visible can cut its own code short.

Switching on is no better: the setter enables the component without complaint, and the trouble moves to Update. Update most likely touches the same sprite on nearly every path, which would mean the same unhelpful error over and over. The fix therefore belongs in both entry points. Both should ask one question through HasForegound, which answers whether the sprite is there and logs an error the first time it is not. The message carries the GameObject name and the field name, and passes the component as context so that the console entry leads to the object.

I considered a single check at startup, but it misses a sprite destroyed later, and a setter call could still enable the component afterwards. Throwing a better-worded exception from the setter would keep interrupting the caller for what is only a missing decoration. Returning silently would hide the setup mistake altogether. So the problem is logged once per component, and the component stays disabled while the sprite is missing.

Take foregound empty and WarningStatu set to false. Today enabled becomes false, then the write to foregound.alpha fails with a null reference and the grade line is never reached. With the check, enabled becomes false, one error is logged, the alpha write is skipped and WARNINGGRADE returns to Warning_Null. Set to true with the same empty field, enabled becomes true today; afterwards it ends up false, with that one error logged. The WarningStatu getter still returns what was requested, true in this case, because isWarning is stored first. With a sprite present, both assignments do what they do now: true enables, false disables and sets alpha to 0.

Update needs its own check because a component enabled in the scene can run before anyone touches WarningStatu, and because the sprite can vanish mid-countdown. There it disables itself and returns before looking at mValue. If a sprite is assigned later, setting WarningStatu to true enables the component again, though a second loss is not logged a second time. Any clock sound driven from Update stops along with it, which I accept for a broken setup. A test should pin down both setter values with an empty field, that neither throws, that enabled is false after each, that only one error appears across repeated calls, and that an assigned sprite still gets alpha 0 on switching off.

@@ -69,7 +69,8 @@
         {
             isWarning = value;
 
-            if (isWarning)
+            // Without a foreground there is nothing to show, so the component stays disabled.
+            if (isWarning && HasForegound())
             {
                 this.enabled = true;
             }
@@ -77,7 +78,10 @@
             {
                 this.enabled = false;
 
-                foregound.alpha = 0f;
+                if (HasForegound())
+                {
+                    foregound.alpha = 0f;
+                }
 
                 WARNINGGRADE = WarningGrade.Warning_Null;
             }
@@ -98,8 +102,37 @@
         }
     }
 
+    private bool isMissingReported = false;             //是否已报告前景缺失
+
+    /// <summary>
+    /// Tells whether the foreground sprite is usable. A missing sprite is reported once per
+    /// component, so that repeated calls do not flood the console.
+    /// </summary>
+    private bool HasForegound()
+    {
+        if (foregound != null)
+        {
+            return true;
+        }
+
+        if (!isMissingReported)
+        {
+            isMissingReported = true;
+            Debug.LogError("TimeWarning on '" + gameObject.name + "': foregound is not assigned or has been destroyed, the countdown warning is switched off.", this);
+        }
+
+        return false;
+    }
+
     void Update()
     {
+        // Checked here as well because the sprite can be destroyed while the countdown runs.
+        if (!HasForegound())
+        {
+            this.enabled = false;
+            return;
+        }
+
         // Above half the value no warning shows, so the pulse timer and grade are reset.
         if(mValue > 0.5f || !TwinkleOpenStatu)  // 剩余时间大于50% ||　不闪烁状态
         {
